Two places in the tutorial tests wait for recorded signals with their own copy of the same capped frame loop, so the frame limit is written twice and could drift apart. The wait should be stated once, with each test still waiting exactly as long as today.

Play starts recording START_TUTORIAL, clicks the menu's Play, then steps frames while fewer than 3000 have run and started is empty. The test that loads the tutorial's save does almost the same after its own click: it steps frames under the same 3000 limit while started holds fewer than two names. Only the stop condition differs. The limit stands in both loops and again in the comment above each, so anyone who finds 3000 too short has four places to keep in step.

I want one private helper, RunFramesUntil, which takes the condition and owns the limit. Passing a condition suits this better than passing the recorded list and a count: the helper then does not depend on what Record returns, and each call reads as what it waits for. Having the loading test call Play instead would not do, because Play also picks a menu row and runs a frame first, and it keeps its recording to itself, whereas this test has to compare both recorded names.

The loop must keep its order: the condition is read before each frame, so a signal sent during the click itself costs no frame. If started already holds one entry after the click in Play, the present test started.Count == 0 is false and no frame runs; under the new lines started.Count > 0 is true at the first look and again no frame runs. In the loading test, one recorded name keeps the frames going both ways, since 1 < 2 holds now and 1 >= 2 fails then, and the second name stops them.

Running out of frames must stay silent in the helper. Play is documented to return without failing and leave the failure to later checks, and the loading test has its own comparison of the two names right after the wait. An assertion inside the helper would change which check fails, so I leave it out and say so in the summary. The comments at the two waits should no longer repeat the number. No new test is needed, as the existing checks already pin the outcome of the wait.

@@ -168,9 +168,18 @@
             // is still caught.
             var started = Record(GameSignals.START_TUTORIAL);
             Host.Program.Execute("click TutorialMenuHandler.Play");
-            // Runs at most 3000 frames. If the tutorial never starts, Play returns without
-            // failing, and the test's later checks are the ones that fail.
-            for (int i = 0; i < 3000 && started.Count == 0; i++)
+            // If the tutorial never starts, Play returns without failing, and the test's later
+            // checks are the ones that fail.
+            RunFramesUntil(() => started.Count > 0);
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds, at most 3000 of them. Running out of frames does
+        /// not fail here, so the caller's own checks must notice it.
+        /// </summary>
+        private static void RunFramesUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < 3000 && !condition(); i++)
             {
                 Engine.Frame();
             }
@@ -644,12 +653,9 @@
 
             var started = Record(GameSignals.START_TUTORIAL, GameSignals.LOAD_GAME_FILE_DONE_AFTER_TRANSITION);
             Host.Program.Execute("click TutorialMenuHandler.Play");
-            // With the real path, up to 3000 frames run until both the start and the finished load
+            // With the real path, frames run until both the start and the finished load
             // are recorded, in that order.
-            for (int i = 0; i < 3000 && started.Count < 2; i++)
-            {
-                Engine.Frame();
-            }
+            RunFramesUntil(() => started.Count >= 2);
             Assert.Equal(new[] { "StartTutorial", "LoadGameFileDoneAfterTransition" }, started);
         }
 
